Submitting the difficulty step of the challenge form with an empty or mistyped field throws an exception halfway through the click. The reward step never opens, and the admin gets no hint about which of the twelve boxes is wrong. Nothing stops a minimum from being larger than its matching maximum either, so an inverted range goes through silently.

Submit should check every field first. When anything is wrong, the step should stay open and list all the problems in plain words. When everything is valid, it should continue to the reward step exactly as it does today.

Today `DidClickSubmit` builds a `ChallengeDifficulty` in a single object initializer. Each property is filled by calling `Int32.Parse` or `Single.Parse` on one input field's text. The first empty or malformed field throws a `FormatException`, or an `OverflowException` for a huge integer. That exception escapes the button handler, so `ChallengeCreateReward.Init` is never reached. The admin sees nothing: the panel just sits there and the error ends up in the log. The doc comment on the method already admits this ("Any empty or malformed field throws before the reward step opens"). It reads as a known limitation rather than intended behaviour.

There is a second gap in what the step accepts. Five of the twelve values come in min/max pairs: attack cooldown, attack scale, defense scale, CPU board attack cooldown and health scale. Nothing compares the two halves of a pair. With "10" for the minimum attack cooldown and "5" for the maximum, the current code happily hands an inverted range to the reward step. Whatever later picks a value between them probably does not expect that.

I want submit to validate everything up front and collect every problem instead of stopping at the first. Those problems go to a message area on the panel, and the method returns without opening the reward step. For the message area I add a public `Text ErrorText`. The panel is wired up elsewhere, and the admin scene builds it through a generic `Panel<ChallengeCreateDifficulty>` helper that probably does not assign this new field. So the code has to treat a missing `ErrorText` as normal. In that case it falls back to `Debug.LogWarning`, so the message is at least not lost. `Init` and `Deinit` clear the message, so a reopened step does not show stale errors.

For parsing I switch to `Int32.TryParse(string, out int)` and `Single.TryParse(string, out float)`. These overloads use the same number styles and the current culture, just as `Parse` does. Exactly the same strings are accepted as before, including the locale-dependent decimal separator the doc comment mentions. The only difference is that a bad string becomes a message instead of an exception. Two small helpers, `ReadInt` and `ReadFloat`, take the field, a readable label and the error list. They return the parsed value, or the default 0 on failure. That lets the object initializer keep its shape, with each line still assigning one property from one field. I considered parsing into twelve locals first, but that duplicates the property list for no gain.

The range checks compare the properties of the freshly built `challengeDifficulty` through a `CheckRange` helper that takes doubles. Widening both ints and floats to double is exact, so one helper serves both kinds of pair. These checks only run when every field parsed. Otherwise a failed field would read as 0 and produce a misleading second complaint. For example, an empty maximum would also be reported as "minimum larger than maximum". Equal minimum and maximum stays allowed, because the check is strictly `min > max`.

I deliberately leave `RandomCooldownDelta` and `LevelCap` without extra bounds. I can't tell from this class whether a negative delta or a zero cap is meaningful, and inventing limits would reject input that works today.

Two examples. With MinAttackCoolDown "abc" and everything else valid, the current code throws a `FormatException` on the first property and nothing else happens. The new code shows "Min attack cooldown must be a whole number." and keeps the step open. With MinHealthScale "2" and MaxHealthScale "1.5" (in a culture using a dot), the current code opens the reward step with an inverted health range. The new code shows "Min health scale must not be larger than max health scale." For fully valid input, both versions call `ChallengeCreateReward.Init(_handler, challengeDifficulty)` with identical values, and the new code also clears the message.

The method's doc comment has to change because it states that malformed fields throw. I rewrite it to describe validation and the message. It keeps the note about `Single` following the current culture, which is still true. The class header comment remains accurate. `DidClickExit` and the callback contract with the main form are unchanged, and `Init`/`Deinit` keep their signatures, so the main form's calls still compile. The new `List<string>` needs a `System.Collections.Generic` import.

Tests should pin down a few things. An empty field and a non-numeric field each produce their message and do not call the reward step. Several bad fields are all reported together. An inverted pair is reported only when every field parsed. Equal min and max are accepted. Valid input reaches the reward step with the same `ChallengeDifficulty` values as before. Running without an `ErrorText` assigned must not throw.

@@ -5,6 +5,7 @@
  * use the stored callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,43 +26,68 @@
     
     public ChallengeCreateReward ChallengeCreateReward;
 
+    // Optional label that lists validation problems; when unassigned they go to the log instead.
+    public Text ErrorText;
+
     private Action<ChallengeDifficulty, RewardParameters, EntranceCriteria> _handler;
     
     public void Init(Action<ChallengeDifficulty, RewardParameters, EntranceCriteria> handler)
     {
         _handler = handler;
+        ShowError(string.Empty);
         gameObject.SetActive(true);
     }
 
     public void Deinit()
     {
         _handler = null;
+        ShowError(string.Empty);
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Cooldowns, the random delta and the level cap parse as Int32, and the scales parse as
-    /// Single. Single.Parse follows the current culture, so the expected decimal separator depends
-    /// on the machine locale. Any empty or malformed field throws before the reward step opens.
+    /// Single. Single parsing follows the current culture, so the expected decimal separator depends
+    /// on the machine locale. Empty or malformed fields, and min values larger than their max, are
+    /// all reported together in ErrorText and keep this step open instead of opening the reward step.
     /// </summary>
     public void DidClickSubmit()
     {
+        List<string> errors = new List<string>();
+
         ChallengeDifficulty challengeDifficulty = new ChallengeDifficulty
         {
-            MinAttackCoolDown = Int32.Parse(MinAttackCoolDownField.text),
-            MaxAttackCoolDown = Int32.Parse(MaxAttackCoolDownField.text),
-            MinAttackScale = Single.Parse(MinAttackScaleField.text),
-            MaxAttackScale = Single.Parse(MaxAttackScaleField.text),
-            MinDefenseScale = Single.Parse(MinDefenseScaleField.text),
-            MaxDefenseScale = Single.Parse(MaxDefenceScaleField.text),
-            MinCpuBoardAttackCoolDown = Int32.Parse(MinCpuBoardAttackCoolDownField.text),
-            MaxCpuBoardAttackCoolDown = Int32.Parse(MaxCpuBoardAttackCoolDownField.text),
-            MinHealthScale = Single.Parse(MinHealthScaleField.text),
-            MaxHealthScale = Single.Parse(MaxHealthScaleField.text),
-            RandomCooldownDelta = Int32.Parse(RandomCoolDownDeltaField.text),
-            LevelCap = Int32.Parse(LevelCapField.text),
+            MinAttackCoolDown = ReadInt(MinAttackCoolDownField, "Min attack cooldown", errors),
+            MaxAttackCoolDown = ReadInt(MaxAttackCoolDownField, "Max attack cooldown", errors),
+            MinAttackScale = ReadFloat(MinAttackScaleField, "Min attack scale", errors),
+            MaxAttackScale = ReadFloat(MaxAttackScaleField, "Max attack scale", errors),
+            MinDefenseScale = ReadFloat(MinDefenseScaleField, "Min defense scale", errors),
+            MaxDefenseScale = ReadFloat(MaxDefenceScaleField, "Max defense scale", errors),
+            MinCpuBoardAttackCoolDown = ReadInt(MinCpuBoardAttackCoolDownField, "Min CPU board attack cooldown", errors),
+            MaxCpuBoardAttackCoolDown = ReadInt(MaxCpuBoardAttackCoolDownField, "Max CPU board attack cooldown", errors),
+            MinHealthScale = ReadFloat(MinHealthScaleField, "Min health scale", errors),
+            MaxHealthScale = ReadFloat(MaxHealthScaleField, "Max health scale", errors),
+            RandomCooldownDelta = ReadInt(RandomCoolDownDeltaField, "Random cooldown delta", errors),
+            LevelCap = ReadInt(LevelCapField, "Level cap", errors),
         };
-        
+
+        // Only compare ranges once every field parsed, so a failed field does not also report as 0.
+        if (errors.Count == 0)
+        {
+            CheckRange(challengeDifficulty.MinAttackCoolDown, challengeDifficulty.MaxAttackCoolDown, "attack cooldown", errors);
+            CheckRange(challengeDifficulty.MinAttackScale, challengeDifficulty.MaxAttackScale, "attack scale", errors);
+            CheckRange(challengeDifficulty.MinDefenseScale, challengeDifficulty.MaxDefenseScale, "defense scale", errors);
+            CheckRange(challengeDifficulty.MinCpuBoardAttackCoolDown, challengeDifficulty.MaxCpuBoardAttackCoolDown, "CPU board attack cooldown", errors);
+            CheckRange(challengeDifficulty.MinHealthScale, challengeDifficulty.MaxHealthScale, "health scale", errors);
+        }
+
+        if (errors.Count > 0)
+        {
+            ShowError(string.Join("\n", errors.ToArray()));
+            return;
+        }
+
+        ShowError(string.Empty);
         ChallengeCreateReward.Init(_handler, challengeDifficulty);
     }
 
@@ -71,4 +97,44 @@
         // all steps and stops at its difficulty check.
         _handler.Invoke(null, null, null);
     }
+
+    private static int ReadInt(InputField field, string label, List<string> errors)
+    {
+        int value;
+        if (!Int32.TryParse(field.text, out value))
+        {
+            errors.Add(label + " must be a whole number.");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(InputField field, string label, List<string> errors)
+    {
+        float value;
+        if (!Single.TryParse(field.text, out value))
+        {
+            errors.Add(label + " must be a number.");
+        }
+        return value;
+    }
+
+    private static void CheckRange(double min, double max, string label, List<string> errors)
+    {
+        if (min > max)
+        {
+            errors.Add("Min " + label + " must not be larger than max " + label + ".");
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        if (ErrorText != null)
+        {
+            ErrorText.text = message;
+        }
+        else if (message.Length > 0)
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
